When a synchronization refreshes one field group of a stored media record, an answer that comes back empty overwrites what is already saved. A blank synopsis, an empty cast list, a missing poster path or a runtime of zero replaces good data, and the save still counts as a success. An empty answer should leave the stored value alone, while real values still replace it and user edits stay protected. Values that belong together must stay consistent with each other. A stored image path whose file is gone may still be cleared. Source evidence should be recorded as today.

The merge step takes freshly fetched metadata and copies one field group of it onto a snapshot of the stored record. The copy is a plain assignment in every group. For "Synopsis" the only condition besides the field name is that the user has not edited the overview, and then `merged.Overview = metadata.Overview` runs whatever the incoming text is. The episode title, the episode still, the cast and the general metadata do not even have the user-edit condition.

That is safe only if the source always answers with something. A translation with no overview, an episode with no title yet, or a title with no listed cast are ordinary answers from a metadata source, and each arrives here as a blank string, an empty list or a null. The assignment treats such an answer as a new value, and the record is then saved as a normal success, so good local data disappears without any signal.

Take a record whose overview is "A crew lands on a quiet moon." and a fetched overview of "", with `field` equal to "Synopsis" and no user edit. With the present lines the condition holds and the stored overview becomes "". With the rule I intend, the incoming text is not supplied while the stored one is, so `ShouldReplace` returns false and the sentence stays. If the fetched overview is "A crew wakes on a silent moon.", both versions store the new sentence.

The cast shows why single values are not the whole story. Suppose the record holds 12 members at `CastDataVersion` 2 and the fetched metadata holds an empty list at version 3. Today the record ends up with no members at version 3. If I kept the 12 members but took the version, the record would claim that old members have the shape of version 3. So the list and its version have to move together or not at all: the record stays at 12 members and version 2.

The same reasoning applies to two other pairs. `EpisodeStillLocalPath` goes with `EpisodeStillResolved`, and `SeriesStatus` goes with `SeriesStatusLoaded`. Copying a false flag next to a retained path would describe a still that exists and is unresolved at once. In each pair I let the main value decide and then copy both or neither.

The rule itself is small: replace when the incoming value is supplied, or when the stored value is not. The second half matters because it keeps present results whenever there is nothing to lose. If both overviews are blank, or both cast lists are empty, the incoming side is still copied, so a newer cast version or a resolved flag still reaches a record that has no value of its own. Without it, an episode that truly has no still could never be marked as resolved.

Supplied has to mean the right thing for several kinds of value: text, lists, a runtime and possibly other scalars. I prefer one generic check to a separate test at each assignment, because separate tests would drift apart. Text must be non-blank, a sequence must have an item, and an integer must be positive. Anything else counts when it differs from its type's default. The string case must come before the sequence case, since a string is also a sequence of characters and "   " would otherwise pass.

The integer case deserves a word. `RuntimeMinutes` is the only number that goes through the check, and a runtime of 0 is not information about a film. A stored 118 with an incoming 0 therefore stays 118, whereas today it becomes 0. The explicit integer case also covers a nullable runtime holding 0, which a bare comparison with the default would accept because the default there is null. `MetadataSchemaVersion` does not go through the check at all; it says which schema the details were last refreshed under, so it is copied as today.

Images need one exception. A stored text is useful as long as it is not blank, but a stored path is useful only while its file exists. If the poster file has been deleted and the fetched metadata has no poster either, keeping the path would preserve a broken reference that the present code clears. So for the poster, the backdrop and the episode still, a stored path whose file is missing counts as nothing to lose. `File.Exists` returns false rather than throwing on an unusable path, so odd values fall back to what happens today.

I considered doing the filtering where the data is fetched, by never putting a blank into the metadata. That does not work as well, because the fetching side does not hold the record as it stands when the merge runs. The merge reloads the record immediately beforehand, so it is the only point that can compare the two sides reliably. I also considered throwing on an empty answer, but an empty answer is legitimate and should not make the whole operation fail.

Evidence is a separate matter. The entry for `key` in `SourceData`, and the "Episode" entry when `episodeField` is set, are copied before any value is considered, even when the user has edited the field. I leave that alone: evidence is probably what tells later passes that the source has been asked, and withholding it could make them ask again each time. The comment there should state that evidence can be newer than the value beside it.

There is a cost. If the source deliberately withdraws an overview, the local copy outlives it, and after a change of language an old-language text stays where the new language has none. `LocalDataCompletionService` resolves its language through this service, so that case can probably occur. I think a text in another language serves a library better than a blank, and the user can still edit the field by hand.

Putting these conditions directly into the existing run of `if` blocks would make `ApplyMerge` hard to follow, since each group would need its own explanation of pairs and files. I therefore give texts, artwork, stills, cast and details a method each, and `ApplyMerge` calls them in the order the groups have now. Texts, stills, cast and details remain selected by `field`, and poster and backdrop by `key`, so a request touches the same groups as before. The constructor and the fields that the caller fills in do not change, and the user-edit conditions carry over for title, overview, poster and backdrop.

Tests should pin a blank and a real answer for each group, with both a filled and an empty stored value. The pairs need explicit checks: an empty cast at version 3 against 12 members at version 2 leaves both alone, while 9 members at version 3 replace both. For artwork, a blank incoming path should be tried against an existing file and against a deleted one. One more test should confirm that evidence is stored although the value was kept, and another that an edited title survives a supplied one.

@@ -5,8 +5,9 @@
  * saga parts. Each closure class carries the values one deferred operation needs, such as the
  * service, access token, cancellation token, ids or paths, in public fields that must be set
  * before its method runs. MergeClosure reloads the stored media record and checks that its
- * association has not changed. It then copies only the requested field group onto a snapshot and
- * saves it, throwing when the record is gone, changed or not saved.
+ * association has not changed. It then copies only the requested field group onto a snapshot,
+ * keeping a stored value when the source answered with nothing, and saves it. It throws when the
+ * record is gone, changed or not saved.
  */
 using System.Globalization;
 using System.IO;
@@ -276,6 +277,11 @@
             return service._repository.LoadForFiles(new[] { path })!.GetValueOrDefault(path)?.CreateSynchronizationSnapshot();
         }
     }
+    /// <summary>
+    /// Merges one fetched field group into the stored record. An empty answer from the source never
+    /// erases a stored value, and values that describe each other are replaced together or not at
+    /// all.
+    /// </summary>
     private sealed class MergeClosure
     {
         public TmdbMediaMetadata metadata;
@@ -289,6 +295,44 @@
         /// Compares nullable ints, so a null episode number on both sides also matches.
         /// </summary>
         internal bool MatchesEpisode(TmdbSeasonEpisode item) { return item.EpisodeNumber == metadata.EpisodeNumber; }
+        /// <summary>
+        /// Decides whether a fetched value takes the place of the stored one. It does when the
+        /// source supplied something, and also when there is no stored value to lose.
+        /// </summary>
+        private static bool ShouldReplace<T>(T incoming, T stored)
+        {
+            return IsSupplied(incoming) || !IsSupplied(stored);
+        }
+
+        /// <summary>
+        /// Same rule for a local image path, except that a stored path whose file no longer exists
+        /// is not worth keeping and gives way even to an empty answer.
+        /// </summary>
+        private static bool ShouldReplaceImage(string incoming, string stored)
+        {
+            return ShouldReplace(incoming, stored) || !File.Exists(stored);
+        }
+
+        /// <summary>
+        /// Blank text, an empty sequence, and a zero or negative integer all count as no answer.
+        /// Text is tested before sequences because a string is also a sequence of characters.
+        /// </summary>
+        private static bool IsSupplied<T>(T value)
+        {
+            return value switch
+            {
+                null => false,
+                string text => !string.IsNullOrWhiteSpace(text),
+                System.Collections.IEnumerable items => items.Cast<object>().Any(),
+                int number => number > 0,
+                _ => !EqualityComparer<T>.Default.Equals(value, default)
+            };
+        }
+
+        /// <summary>
+        /// Reloads the stored record, checks its association, merges the requested field group and
+        /// saves the result.
+        /// </summary>
         internal void ApplyMerge(System.Threading.CancellationToken cancellationToken)
         {
         // The path is resolved again at merge time because the media may have been removed since
@@ -306,12 +350,14 @@
         {
             throw new LocalDataRepairVerificationException("L’association a changé; les données reçues n’ont pas été appliquées.", null);
         }
-        // The merge starts from the current stored record, so every field not named below keeps
-        // its stored value.
+        // The merge starts from the current stored record, so every field outside the requested
+        // group, and every field the source left empty, keeps its stored value.
         var merged = current.CreateSynchronizationSnapshot();
         // SourceData is copied into a new dictionary so the updates below do not alter current's
         // map; a null map starts empty.
         merged.SourceData = new Dictionary<string, SourceDataEvidence>(current.SourceData ?? new Dictionary<string, SourceDataEvidence>());
+        // Evidence is copied whatever the source answered, so it can be newer than the value it
+        // stands beside when that value is kept.
         if (metadata.SourceData.TryGetValue(key, out var evidence))
         {
             merged.SourceData[key] = evidence;
@@ -321,48 +367,13 @@
         {
             merged.SourceData["Episode"] = episodeEvidence;
         }
-        // Title, overview, poster and backdrop are skipped when the user edited them; episode
-        // title, stills, cast and metadata are always overwritten.
-        if (field == "Title" && !current.UserEditedFields.HasFlag(TmdbMediaEditedFields.DisplayTitle))
-        {
-            merged.DisplayTitle = metadata.DisplayTitle;
-        }
-        if (field == "EpisodeTitle")
-        {
-            merged.SecondaryText = metadata.SecondaryText;
-        }
-        if (field == "Synopsis" && !current.UserEditedFields.HasFlag(TmdbMediaEditedFields.Overview))
-        {
-            merged.Overview = metadata.Overview;
-        }
-        // Poster and backdrop are chosen by key, while the other groups are chosen by field.
-        if (key == "Poster" && !current.UserEditedFields.HasFlag(TmdbMediaEditedFields.Poster))
-        {
-            merged.PosterLocalPath = metadata.PosterLocalPath;
-        }
-        if (key == "Backdrop" && !current.UserEditedFields.HasFlag(TmdbMediaEditedFields.Backdrop))
-        {
-            merged.BackdropLocalPath = metadata.BackdropLocalPath;
-        }
-        if (field is "EpisodeStill" or "EpisodeStillOriginal")
-        {
-            merged.EpisodeStillLocalPath = metadata.EpisodeStillLocalPath;
-            merged.EpisodeStillResolved = metadata.EpisodeStillResolved;
-        }
-        if (field == "Cast")
-        {
-            merged.Cast = metadata.Cast;
-            merged.CastDataVersion = metadata.CastDataVersion;
-        }
-        if (field == "Metadata")
-        {
-            merged.MetadataSchemaVersion = metadata.MetadataSchemaVersion;
-            merged.OriginalTitle = metadata.OriginalTitle;
-            merged.Genres = metadata.Genres;
-            merged.RuntimeMinutes = metadata.RuntimeMinutes;
-            merged.SeriesStatus = metadata.SeriesStatus;
-            merged.SeriesStatusLoaded = metadata.SeriesStatusLoaded;
-        }
+        // Each method checks for itself whether its group was requested. Poster and backdrop are
+        // chosen by key, while the other groups are chosen by field.
+        MergeTexts(current, merged);
+        MergeArtwork(current, merged);
+        MergeEpisodeStill(merged);
+        MergeCast(merged);
+        MergeDetails(merged);
         // FilePath is set to the freshly resolved path, not taken from the fetched metadata.
         merged.FilePath = path;
         // A false result from Merge means nothing was saved, which is reported as a verification
@@ -371,6 +382,121 @@
         {
             throw new LocalDataRepairVerificationException("La fiche média n’a pas pu être enregistrée.", null);
         }
+        }
+
+        /// <summary>
+        /// Title, episode title and synopsis. A title or overview the user edited is left alone
+        /// even when the source supplies a new one.
+        /// </summary>
+        private void MergeTexts(TmdbMediaMetadata current, TmdbMediaMetadata merged)
+        {
+            switch (field)
+            {
+                case "Title":
+                    if (!current.UserEditedFields.HasFlag(TmdbMediaEditedFields.DisplayTitle) && ShouldReplace(metadata.DisplayTitle, merged.DisplayTitle))
+                    {
+                        merged.DisplayTitle = metadata.DisplayTitle;
+                    }
+                    break;
+                case "EpisodeTitle":
+                    if (ShouldReplace(metadata.SecondaryText, merged.SecondaryText))
+                    {
+                        merged.SecondaryText = metadata.SecondaryText;
+                    }
+                    break;
+                case "Synopsis":
+                    if (!current.UserEditedFields.HasFlag(TmdbMediaEditedFields.Overview) && ShouldReplace(metadata.Overview, merged.Overview))
+                    {
+                        merged.Overview = metadata.Overview;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Poster and backdrop, chosen by key. Artwork the user picked is left alone.
+        /// </summary>
+        private void MergeArtwork(TmdbMediaMetadata current, TmdbMediaMetadata merged)
+        {
+            switch (key)
+            {
+                case "Poster":
+                    if (!current.UserEditedFields.HasFlag(TmdbMediaEditedFields.Poster) && ShouldReplaceImage(metadata.PosterLocalPath, merged.PosterLocalPath))
+                    {
+                        merged.PosterLocalPath = metadata.PosterLocalPath;
+                    }
+                    break;
+                case "Backdrop":
+                    if (!current.UserEditedFields.HasFlag(TmdbMediaEditedFields.Backdrop) && ShouldReplaceImage(metadata.BackdropLocalPath, merged.BackdropLocalPath))
+                    {
+                        merged.BackdropLocalPath = metadata.BackdropLocalPath;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The resolved flag describes the path, so both are copied or both are kept. An episode
+        /// with no stored still can therefore still be marked as resolved without one.
+        /// </summary>
+        private void MergeEpisodeStill(TmdbMediaMetadata merged)
+        {
+            if (field is not ("EpisodeStill" or "EpisodeStillOriginal"))
+            {
+                return;
+            }
+            if (ShouldReplaceImage(metadata.EpisodeStillLocalPath, merged.EpisodeStillLocalPath))
+            {
+                merged.EpisodeStillLocalPath = metadata.EpisodeStillLocalPath;
+                merged.EpisodeStillResolved = metadata.EpisodeStillResolved;
+            }
+        }
+
+        /// <summary>
+        /// The data version describes the members it came with, so a kept cast also keeps its own
+        /// version instead of taking the one of an empty answer.
+        /// </summary>
+        private void MergeCast(TmdbMediaMetadata merged)
+        {
+            if (field != "Cast")
+            {
+                return;
+            }
+            if (ShouldReplace(metadata.Cast, merged.Cast))
+            {
+                merged.Cast = metadata.Cast;
+                merged.CastDataVersion = metadata.CastDataVersion;
+            }
+        }
+
+        /// <summary>
+        /// Details are judged one by one, so a missing runtime does not hold back new genres. The
+        /// series status and its loaded flag move together, and the schema version is always taken.
+        /// </summary>
+        private void MergeDetails(TmdbMediaMetadata merged)
+        {
+            if (field != "Metadata")
+            {
+                return;
+            }
+            merged.MetadataSchemaVersion = metadata.MetadataSchemaVersion;
+            if (ShouldReplace(metadata.OriginalTitle, merged.OriginalTitle))
+            {
+                merged.OriginalTitle = metadata.OriginalTitle;
+            }
+            if (ShouldReplace(metadata.Genres, merged.Genres))
+            {
+                merged.Genres = metadata.Genres;
+            }
+            if (ShouldReplace(metadata.RuntimeMinutes, merged.RuntimeMinutes))
+            {
+                merged.RuntimeMinutes = metadata.RuntimeMinutes;
+            }
+            if (ShouldReplace(metadata.SeriesStatus, merged.SeriesStatus))
+            {
+                merged.SeriesStatus = metadata.SeriesStatus;
+                merged.SeriesStatusLoaded = metadata.SeriesStatusLoaded;
+            }
         }
     }
     private sealed partial class PersonProfileClosure
